When a command fails, all a caller learns is that its state is Fail. A device that never answers looks the same as a command that was refused, so a menu has nothing useful to tell the user. It is worse when sending itself throws: the command stays Waiting with its time-out armed and only fails later, as if the device had been silent. We want a failed command to offer a readable reason that says which command failed and why. A command whose sending throws should fail and raise Completed at once, with the exception still reaching the caller of Start.

A Command has three states, and Fail is the only thing it can say about a failure. HandleTimeOut moves a Waiting command to Fail and calls OnComplete, and a subclass that sees a refusal can go through the same SetState and the same OnComplete. Whoever handles Completed then reads State and finds Fail in both cases. Nothing on the object separates a silent device from a refused setting, although the code that sets the state knows the difference at that very moment.

The second gap is in Start. It sets the state to Waiting, arms the time-out and then calls OnStart with nothing around it. If OnStart throws, the exception leaves Start, but the command is still Waiting and the timer is still armed. When TimeOut runs out, HandleTimeOut finds the command Waiting and fails it. So a command that never went out is reported fifteen seconds late, and as though the device had not replied.

Both gaps come from the same cause: the base class has no place for a reason, and Start does not treat a throwing OnStart as a way of failing. I therefore want one text that belongs to the Fail state, written in the same place as the state, and a catch in Start that uses it. I call the property FailReason. It is a plain string, empty while the command has not failed, so a menu can show it without a null check.

Extra enum members such as a timed-out state are the obvious alternative, and I decide against them. Callers probably compare State with Fail or with Success in several places, and a new member would slip past every comparison with Fail. ComMenu and ChannelEditorMenu test for anything other than Waiting, which would survive, but I have no wish to audit the rest. An enum value could not carry the message of a caught exception either.

The reason has to follow the state, so it is set inside SetState. The existing one-argument SetState keeps its signature, because subclasses such as SBASModeCommand and ChannelConfigCommand call it with Success, and it passes on to a new overload that also takes a reason. Any state other than Fail empties the text. Should a subclass mark a command Success after it has failed, for instance because the device answers late, the old reason does not linger next to the new state. Start now goes through SetState as well, so a command that is started again loses the reason of its previous run.

A subclass that sets Fail without a reason must still yield something worth showing. For that case the text is just the command and the fact that it failed. With a reason, the same opening is followed by a colon and the reason. Composing the opening in the base class means that each subclass supplies only its own half of the sentence, and that the name and the id always appear in the same form.

Take a command of type PVTModeCommand with id 7 whose device never answers. Its name defaults to the type name. Today, after fifteen seconds, its State is Fail and that is all. With the change the State and the moment are the same, and FailReason reads "Command 'PVTModeCommand' (7) failed: the device did not report the change within 15 seconds." The number is taken from TimeOut, so the sentence stays right if somebody changes that value.

Now take the same command with an OnStart that throws an InvalidOperationException whose message is "The port is closed." Today Start throws, State stays Waiting, and Completed follows fifteen seconds later. With the change State is Fail and Completed has been raised before the exception leaves Start, and FailReason reads "Command 'PVTModeCommand' (7) failed: InvalidOperationException while sending: The port is closed." Completing the command also takes the time-out away, so no second failure arrives afterwards.

I rethrow with a bare throw instead of swallowing the exception. A caller that relies on Start throwing must keep getting the same exception with its stack trace, and hiding a programming error behind a failed state would be a step backwards. A handler of Completed can now run inside Start in this case, but that is not a new situation: the comment on Start already allows for a command that completes inside OnStart.

The catch acts only while the command is still Waiting. OnStart may have completed the command already, and the exception may come from a Completed handler called on the way. Failing it then would overwrite a Success and raise Completed twice. In that case the exception simply passes through, as it does now. One corner remains: if a Completed handler throws while the catch is completing the command, that newer exception replaces the first one. FailReason still holds the first message, which I find acceptable.

The comments need to keep up. The class summary should say that a failure carries a reason and that a throwing OnStart fails the command, and the comment on Start should mention the rethrow. OnStart has no comment at all, and a subclass author should know that throwing there is a proper way to report that nothing was sent. Subclasses that set Fail themselves can pass better reasons later; until then they get the short text, and none of them has to change for this.

Tests should pin down the time-out first: just short of TimeOut the command is Waiting with an empty FailReason, and past it the text names the command and the 15 seconds. A command with a throwing OnStart should let the same exception out, be in Fail when Start returns control, raise Completed exactly once, and stay quiet when the time-out period has passed. Two more cases are worth having: a throw after the command has succeeded leaves Success and an empty reason, and starting a failed command again clears the reason.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A setting change sent to a device and watched until the device reports it. Start sends it
     /// (OnStart) and leaves it Waiting; a subclass sets Success or Fail and calls OnComplete,
-    /// which raises Completed. A command still Waiting when the time-out runs out fails.
+    /// which raises Completed. A command still Waiting when the time-out runs out fails, and so
+    /// does one whose OnStart throws. FailReason tells why a command failed.
     /// </summary>
     public class Command
     {
@@ -26,6 +27,7 @@
         private int id;
         private string name;
         private CommandState state;
+        private string failReason;
 
         public event EventHandler Completed;
 
@@ -40,6 +42,7 @@
             this.timer = timer;
             this.name = GetType().Name;
             this.state = CommandState.Waiting;
+            this.failReason = string.Empty;
         }
 
         public int ID
@@ -59,24 +62,73 @@
         }
 
         /// <summary>
+        /// Says which command failed and why, in a form that can be shown to the user.
+        /// Empty unless State is Fail.
+        /// </summary>
+        public string FailReason
+        {
+            get { return failReason; }
+        }
+
+        /// <summary>
         /// Sends the command. The time-out is armed first, so a command that completes inside
-        /// OnStart has it removed again by OnComplete.
+        /// OnStart has it removed again by OnComplete. If OnStart throws, the command fails and
+        /// completes at once, and the exception is passed on to the caller.
         /// </summary>
         public void Start()
         {
-            state = CommandState.Waiting;
+            SetState(CommandState.Waiting);
             if (timer != null)
             {
                 timer.SetToFireAfter(HandleTimeOut, TimeOut);
             }
-            OnStart();
+
+            try
+            {
+                OnStart();
+            }
+            catch (Exception ex)
+            {
+                // A command that was already decided inside OnStart keeps its result.
+                if (state == CommandState.Waiting)
+                {
+                    SetState(CommandState.Fail,
+                        string.Format("{0} while sending: {1}", ex.GetType().Name, ex.Message));
+                    OnComplete();
+                }
+                throw;
+            }
         }
 
         protected void SetState(CommandState newState)
         {
-            state = newState;
+            SetState(newState, null);
         }
 
+        /// <summary>
+        /// Sets the state together with the reason for a failure. The reason completes the
+        /// sentence "Command ... failed: " and is ignored for any state but Fail.
+        /// </summary>
+        protected void SetState(CommandState newState, string reason)
+        {
+            state = newState;
+            if (newState != CommandState.Fail)
+            {
+                failReason = string.Empty;
+            }
+            else if (string.IsNullOrEmpty(reason))
+            {
+                failReason = string.Format("Command '{0}' ({1}) failed.", name, id);
+            }
+            else
+            {
+                failReason = string.Format("Command '{0}' ({1}) failed: {2}", name, id, reason);
+            }
+        }
+
+        /// <summary>
+        /// Sends the change to the device. An exception thrown here fails the command.
+        /// </summary>
         protected virtual void OnStart()
         {
         }
@@ -106,7 +158,9 @@
         {
             if (state == CommandState.Waiting)
             {
-                SetState(CommandState.Fail);
+                SetState(CommandState.Fail,
+                    string.Format("the device did not report the change within {0} seconds.",
+                        TimeOut.TotalSeconds));
                 OnComplete();
             }
         }
